Aspect ratio detection only accepts a height that lands on the rounded value, and it knows nothing wider than 17:9. As a result 1360x768, 4096x2160 and every ultrawide mode such as 2560x1080, 3440x1440, 3840x1600 or 5120x1440 comes back as unknown with an empty label. Please have near misses resolve to the ratio they plainly belong to, and have ultrawide modes recognised and shown as "21:9" and "32:9". Sizes that are not close to any known ratio should stay unknown. Sizes recognised today must keep their ratio and text, and the existing ratio values must keep their numbers.

GetScreenRatio multiplies the width by a decimal for each ratio, rounds, and demands that the result equal the height. That is a strict test for something display makers treat loosely. Many real modes are trimmed so that the width or height is a convenient multiple, and those miss the rounded value by a few pixels. When that happens the method falls through to ScreenRatio.Unknown, and ScreenRatioToString turns Unknown into an empty string, so the mode ends up with no ratio text at all.

Take 1360x768. The present tests expect heights of 1020, 850, 765, 1088, 816, 720 and 907, in that order. None is 768, so the answer is Unknown, although 765 is only three pixels away and anyone would call the mode 16:9. The 17:9 case is worse, because the best known modes of that shape fail it: for 4096x2160 the expected height is about 2168, so the one entry that exists for such displays does not recognise them.

The second gap is the range of the enum. Its widest member is x17_9, so an ultrawide display cannot be described whatever the test does. For 2560x1080 the lowest expected height is 1355 from the 17:9 branch, far above 1080, and the result is Unknown. Loosening the comparison alone would not help here; the set of ratios has to grow as well.

There is also an awkwardness in how the knowledge is stored. Each ratio appears as an enum member, as a case in ScreenRatioToString and as a decimal in GetScreenRatio. Adding two ratios in the present form means two more cases and two more branches, and a tolerance means a second comparison in every branch. I prefer one private table whose rows hold the enum value, the shape as two whole numbers and the label, with both methods reading from it.

Whole numbers also remove a small inaccuracy. The 3:2 branch uses 0.6666, which drifts for large widths: 7680 gives about 5119.49, which rounds to 5119, so a true 3:2 size of 7680x5120 is missed. Computing width times 2 divided by 3 gives 5120. Where the old factor accepted a height one pixel lower at such widths, the tolerance still resolves it to 3:2, so nothing recognised before is lost by the switch.

The tolerance needs care, because the known ratios are not far apart. The closest pair is 16:10 and 5:3, whose height factors are 0.625 and 0.6, about four per cent apart. A limit of 1.5 per cent of the expected height leaves a clear space between them, so no size can fall within reach of both. It is also wide enough for the trimmed modes I care about: 1360x768 is off by 3 in 765, roughly 0.4 per cent, and 4096x2160 is off by about the same proportion.

The name 21:9 is a marketing label more than a measurement. A literal 21 by 9 shape expects a height of about 1097 for a width of 2560, and 3840x1600 would be nearly three per cent out. Raising the limit to three per cent for everyone would start to claim odd sizes: 1024x600 is about 2.3 per cent away from 5:3 and would suddenly be labelled that way. So the row stores 64 by 27, the shape 2560x1080 really has, while the label still reads "21:9".

With that shape the usual ultrawide modes fit the common limit. 2560x1080 matches exactly, since 2560 times 27 over 64 is 1080. 3440x1440 expects 1451.25 and is off by about 0.8 per cent, and 3840x1600 expects 1620 and is off by about 1.2 per cent. The double-wide modes need no such trick: 3840x1080 and 5120x1440 are exactly 32 by 9.

An exact match must still win over a near one, and exact matches must be tried in today's order. At very small sizes rounding makes several ratios agree: 10x6 satisfies both 16:10 and 5:3, and today 16:10 is returned because it comes first. I keep the original order in the table and return immediately on a rounded match, so such ties resolve as before. The two new rows go last, where they can only catch sizes that every older row has already refused.

For the rest, the loop remembers the row with the smallest relative error under the limit and returns it at the end. With the present rows the accepted ranges do not overlap, so remembering any row within the limit would give the same result. Keeping the smallest costs one variable, and it means that a future row placed close to another one does not make the outcome depend on table order.

Degenerate input deserves a look, since the method is public and takes plain integers. A size of 0x0 still matches the first row exactly and returns x4_3, as it does now. A zero width with a non-zero height makes the error infinite, which is never below the limit, so it stays Unknown. I take the absolute value of the whole quotient and not just of the difference, because a negative expected height would otherwise yield a negative error and look like a perfect fit.

The enum members have implicit numbers, and a chosen ratio may well be stored somewhere as an integer, so x21_9 and x32_9 belong after x17_9. That leaves every existing value as it is. Code elsewhere that switches over ScreenRatio can now meet two values it has no case for; whether any such switch lacks a sensible default still has to be checked, but until now those same modes reached it as Unknown.

ScreenRatioToString becomes a search through the table. The labels are the same strings the cases return today, and Unknown has no row, so it still reaches the final return of string.Empty, as does any number outside the enum. The comment above that return remains correct. The summary on GetScreenRatio, in contrast, says that the first match wins and nothing more, so it has to describe the fallback too, with an example that uses it.

A test should pin both halves. 1920x1080, 1280x1024, 1280x768 and 10x6 must give 16:9, 5:4, 5:3 and 16:10 as they do now, and 1360x768, 4096x2160, 3440x1440, 3840x1600 and 5120x1440 must give 16:9, 17:9, 21:9, 21:9 and 32:9. 1024x600 and the portrait size 1080x1920 should remain Unknown, which guards against someone widening the limit later. The label of every enum value, including the empty one for Unknown, is worth asserting too, because a forgotten table row would otherwise show up only as missing text.

@@ -1,6 +1,7 @@
 /*
  * Lists the display's supported resolutions, each tagged with an aspect ratio guessed from its
- * width and height, and formats ratios and resolutions as text. The shared list is filled from
+ * width and height, and formats ratios and resolutions as text. The known ratios, ultrawide ones
+ * included, sit in one table that serves both jobs. The shared list is filled from
  * Screen.resolutions on the first read of ScreenSettings or by RefreshScreenSettings.
  * GetCurrentScreenSetting returns an index into that list, and SetResolution applies a chosen
  * Resolution.
@@ -19,14 +20,54 @@
 		x5_4,
 		x5_3,
 		x3_2,
-		x17_9
+		x17_9,
+		// Add new ratios at the end, so that the existing values keep their numbers.
+		x21_9,
+		x32_9
 	}
 
 	public class ScreenSetting
 	{
 		public Resolution resolution;
+		// The known ratio the resolution matches or nearly matches, otherwise Unknown.
 		public ScreenRatio ratio;
 	}
+
+	private class RatioShape
+	{
+		public readonly ScreenRatio ratio;
+		public readonly int horizontal;
+		public readonly int vertical;
+		public readonly string label;
+
+		public RatioShape(ScreenRatio ratio, int horizontal, int vertical, string label)
+		{
+			this.ratio = ratio;
+			this.horizontal = horizontal;
+			this.vertical = vertical;
+			this.label = label;
+		}
+	}
+
+	// The order matters: at small sizes several ratios can round to the same height, and the
+	// first one listed wins.
+	private static readonly RatioShape[] ratioShapes = new RatioShape[]
+	{
+		new RatioShape(ScreenRatio.x4_3, 4, 3, "4:3"),
+		new RatioShape(ScreenRatio.x16_10, 16, 10, "16:10"),
+		new RatioShape(ScreenRatio.x16_9, 16, 9, "16:9"),
+		new RatioShape(ScreenRatio.x5_4, 5, 4, "5:4"),
+		new RatioShape(ScreenRatio.x5_3, 5, 3, "5:3"),
+		new RatioShape(ScreenRatio.x17_9, 17, 9, "17:9"),
+		new RatioShape(ScreenRatio.x3_2, 3, 2, "3:2"),
+		// Displays sold as 21:9 are really 64:27 (2560x1080) or close to it.
+		new RatioShape(ScreenRatio.x21_9, 64, 27, "21:9"),
+		new RatioShape(ScreenRatio.x32_9, 32, 9, "32:9")
+	};
+
+	// How far a height may be off, as a fraction of the height the ratio expects. The closest
+	// ratios, 16:10 and 5:3, are about 0.04 apart.
+	private const float MaxRatioError = 0.015f;
 
 	private static List<ScreenSetting> screenSettings = new List<ScreenSetting>();
 	private static bool screenSettingsLoaded = false;
@@ -62,22 +103,10 @@
 
 	public static string ScreenRatioToString(ScreenRatio sr)
 	{
-		switch(sr)
+		for(int i = 0; i < ratioShapes.Length; i++)
 		{
-			case ScreenRatio.x16_10:
-				return "16:10";
-			case ScreenRatio.x16_9:
-				return "16:9";
-			case ScreenRatio.x4_3:
-				return "4:3";
-			case ScreenRatio.x5_4:
-				return "5:4";
-			case ScreenRatio.x17_9:
-				return "17:9";
-			case ScreenRatio.x3_2:
-				return "3:2";
-			case ScreenRatio.x5_3:
-				return "5:3";
+			if(ratioShapes[i].ratio == sr)
+				return ratioShapes[i].label;
 		}
 		
 		// Unknown and any other value map to an empty string.
@@ -90,28 +119,32 @@
 	}
 
 	/// <summary>
-	/// Compares height with width times each ratio, rounded, in a fixed order, and the first match
-	/// wins. Example: 1920x1080 fails 4:3 (1440) and 16:10 (1200), then 0.5625 * 1920 = 1080 gives
-	/// 16:9.
+	/// Compares height with the rounded height each known ratio expects for the width, in table
+	/// order, and the first match wins. Without such a match the closest ratio within
+	/// MaxRatioError is taken, and Unknown if there is none. Example: 1920x1080 fails 4:3 (1440)
+	/// and 16:10 (1200), then matches 16:9 (1080). 1360x768 matches nothing, but is only 3 off
+	/// the 765 of 16:9, so it gives 16:9 too.
 	/// </summary>
 	public static ScreenRatio GetScreenRatio(int width, int height)
 	{
-		if(Mathf.RoundToInt(0.75f * width) == height)
-			return ScreenRatio.x4_3;
-		else if(Mathf.RoundToInt(0.625f * width) == height)
-			return ScreenRatio.x16_10;
-		else if(Mathf.RoundToInt(0.5625f * width) == height)
-			return ScreenRatio.x16_9;
-		else if(Mathf.RoundToInt(0.8f * width) == height)
-			return ScreenRatio.x5_4;
-		else if(Mathf.RoundToInt(0.6f * width) == height)
-			return ScreenRatio.x5_3;
-		else if(Mathf.RoundToInt(0.529412f * width) == height)
-			return ScreenRatio.x17_9;
-		else if(Mathf.RoundToInt(0.6666f * width) == height)
-			return ScreenRatio.x3_2;
+		ScreenRatio closest = ScreenRatio.Unknown;
+		float closestError = MaxRatioError;
+		for(int i = 0; i < ratioShapes.Length; i++)
+		{
+			RatioShape shape = ratioShapes[i];
+			float expectedHeight = (float)width * shape.vertical / shape.horizontal;
+			if(Mathf.RoundToInt(expectedHeight) == height)
+				return shape.ratio;
 
-		return ScreenRatio.Unknown;
+			float error = Mathf.Abs((expectedHeight - height) / expectedHeight);
+			if(error < closestError)
+			{
+				closest = shape.ratio;
+				closestError = error;
+			}
+		}
+
+		return closest;
 	}
 
 	/// <summary>
